When the guard purchase window loads and the login service has no tokenized link to give at that moment, the web area stays empty for as long as the window is open. The user's only way out is to close the window and open it again.

The window should recover on its own. It should ask for the link again up to three times, about two seconds apart, and open the page as soon as one arrives. It must stop asking once the window is closed, and it must still never open the untokenized link.

On load, the window asks the login service exactly once for a tokenized version of the page link. If the returned string has a length above zero, the page is opened through the web view adapter. If it is empty, the base link is written to the log and nothing else happens. The header comment says as much: the web area is left without a page. So one miss at one moment decides what the user sees for the whole life of the window.

The cause is that the question and its consequences sit together in the load handler, which has no way to come back to them. Nothing in the handler remembers that the page is still owed, and nothing runs later that could ask again. A link that would be available two seconds after load is never requested. Why the service comes back empty I can only infer; probably the login state is not ready or a request failed, and both can pass by themselves.

The simplest alternative would be to open the base link when the token is missing. The existing comment rules that out: it says that, unlike the noble window, this one has no fallback to the untokenized link. I take that as a deliberate choice and keep it. The page should open with a tokenized link or not at all, so the only thing left to improve is how often the window asks for one.

Another way would be a message with a retry button over the web area. That needs markup, a text to show, and care about how ordinary WPF elements stack with a hosted browser control, which may well draw over them. A bounded automatic retry needs none of that and asks nothing of the user. If it turns out not to be enough, a button can later call the same routine.

I pick a DispatcherTimer because the adapter is a UI object and navigation should stay on the thread that already does it. The timer's tick arrives on the window's dispatcher, which keeps running under a modal dialog, so no marshalling is needed. A loop with a sleep inside the load handler would freeze the window between tries. A background task would move the login call to a thread on which it may never have been used.

The retry is limited to three further requests with two seconds between them. The login call is made directly on the UI thread today, and if it blocks for a while, every further request probably costs the same again. That argues for a small number and against polling for as long as the window is open. The timer is stopped at the start of each attempt and started again only after a miss, so a slow answer cannot let ticks pile up behind it.

Take a service that returns an empty string at load and a real link two seconds later. Under the present lines the length is 0, the base link is logged, the navigation condition is false, and the area stays empty. Under the new lines the first attempt logs the same text and returns false, and the remaining count is set to 3. The first tick lowers it to 2, receives the link, navigates, and leaves the timer stopped.

Take a service that always returns an empty string. Today that is one request and one base link entry in the log. Afterwards it is four requests, one at load and three from the timer, with four such entries, and then the count is 0 and the timer is not started again. The user ends up with the same empty area as now, which is the honest result when no link can be had. When the very first request succeeds, the log texts, their order and the navigation are as before, and no timer is created at all.

A null result deserves a word. The present code reads Length on the returned string, so null raises an exception that lands in the handler's catch, and not even the base link is logged. Testing with string.IsNullOrEmpty makes null count as one more way of having no link, so it is logged and retried like the empty string. An exception thrown by the service itself still ends in the catch around the attempt and does not lead to another try; I leave that alone, since a throw is less clearly a passing condition.

Closing the window has to end the waiting. A running DispatcherTimer is held by its dispatcher, and its handler holds the window, so without a stop a closed window would live on and might navigate a dead browser. Overriding OnClosed covers every way of closing, not only the close button. It also clears the field, and the tick uses a null-conditional start, so a close that slips in during a login call that pumps messages does not revive the timer.

The link itself is kept in a field when the window loads, and each retry uses that same link. The ids are therefore still read once, at load, and calling InitGuildWnd before showing the window remains the contract. Callers elsewhere in the program construct the window and, in at least one place, pass the four ids through that method; neither signature changes, so they need no adjustment. The header comment does need one, because its closing sentence would otherwise describe the old single attempt.

A test would need a stand-in for the login service, which probably takes some arranging because it is reached through a static instance. The cases worth pinning are a link at once, giving one request and one navigation; a miss followed by a link, giving two requests and one navigation; misses throughout, giving four requests and no navigation; and a close after the first miss, giving no further request. A null answer should behave like the empty one. In every case the adapter must never be handed the base link.

@@ -3,7 +3,8 @@
  * construction. The caller must call InitGuildWnd with the user, guard type, channel and game ids
  * before the window loads, because Window_Loaded reads them to build the page link. The page is
  * opened only when the login service returns a tokenized link; if it does not, the base link is
- * logged and the web area is left without a page.
+ * logged and the tokenized link is asked for again a few times, until it comes or the window is
+ * closed. When every try misses, the web area is left without a page.
  */
 using Zenterix.Recharge.Module.Ui;
 using Zenterix.ReCharge;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Zenterix.Recharge.Module.Guard
 {
@@ -22,6 +24,15 @@
 
 		//当前屏幕的缩放比
 		private double _pixelPerDip = 1;
+
+		// How many more times, and how long after a miss, the tokenized link is asked for.
+		private const int MaxRetry = 3;
+		private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(2);
+		private DispatcherTimer _retryTimer = null;
+		private int _retryLeft = 0;
+
+		// The base link built when the window loads; every retry uses this same link.
+		private string _pageUrl = "";
 
 		/// <summary>
 		/// Stays 1 until InitGuildWnd sets the type chosen by the caller.
@@ -91,22 +102,13 @@
 						Puid, GuardType, Tid, GameId);
 				}
 
-				string sUrlToken = LoginService.Instance.GetWebTokenUri(sUrl);
-				if (sUrlToken.Length > 0)
+				_pageUrl = sUrl;
+				if (!TryOpenPage())
 				{
-					LogHelper.LogInfo("GUARD: URL = " + sUrl);
-				}
-
-				else
-				{
-					LogHelper.LogInfo("GUARD: BASEURL = " + sUrl);
-				}
-
-				// Unlike the noble window, there is no fallback to the untokenized link here.
-				if (sUrlToken.Length > 0)
-				{
-					adapterWebView?.NavigateUrl(sUrlToken);
-					LogHelper.LogInfo("web url :" + sUrl);
+					_retryLeft = MaxRetry;
+					_retryTimer = new DispatcherTimer { Interval = RetryInterval };
+					_retryTimer.Tick += RetryTimer_Tick;
+					_retryTimer.Start();
 				}	
 			}
 			catch (Exception ex)
@@ -115,6 +117,45 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Asks once for the tokenized link and opens it. Returns false when no link came back.
+		/// </summary>
+		private bool TryOpenPage()
+		{
+			// This try replaces any that is still waiting.
+			_retryTimer?.Stop();
+
+			string sUrlToken = LoginService.Instance.GetWebTokenUri(_pageUrl);
+			if (string.IsNullOrEmpty(sUrlToken))
+			{
+				LogHelper.LogInfo("GUARD: BASEURL = " + _pageUrl);
+				return false;
+			}
+
+			LogHelper.LogInfo("GUARD: URL = " + _pageUrl);
+
+			// Unlike the noble window, there is no fallback to the untokenized link here.
+			adapterWebView?.NavigateUrl(sUrlToken);
+			LogHelper.LogInfo("web url :" + _pageUrl);
+			return true;
+		}
+
+		private void RetryTimer_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				_retryLeft--;
+				if (!TryOpenPage() && _retryLeft > 0)
+				{
+					_retryTimer?.Start();
+				}
+			}
+			catch (Exception ex)
+			{
+
+			}
+		}
 
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
@@ -133,6 +174,13 @@
 			}
 		}
 
+		protected override void OnClosed(EventArgs e)
+		{
+			_retryTimer?.Stop();
+			_retryTimer = null;
+			base.OnClosed(e);
+		}
+
 		private void CloseButton_Click(object sender, RoutedEventArgs e)
 		{
 			try
